When a second device fails to connect while the connection failure popup is already on top, the popup ignores the second address. A dismiss for the second device then does nothing, and a dismiss for the first closes the popup although the second failure still stands.

We want one popup to stand for every failure reported while it is on top, including one reported without an address. It should close by itself only when each has been dismissed, and must not lose track when Android recreates the activity. Popups for a single failure should behave as today, and the text stays unchanged.

The popup remembers exactly one address. OnCreate reads the extra from Intent into `_deviceAddress`, and HandleDismiss closes the popup when the broadcast's Value equals that field. That is sound as long as one popup means one failure, but the activity is declared with LaunchMode SingleTop. When a start request arrives while the popup is already on top, Android does not build a second instance. It hands the new intent to the existing one through OnNewIntent, and the class currently takes no notice of it.

The program does start this popup for varying addresses, also without any address, and it sends dismiss broadcasts both per address and with none. So two failures close together are a natural case. One caller also checks `Created` in a condition, which probably holds back some launches while a popup exists; which ones still has to be checked. I leave that flag alone, since the popup should cope with any intent it is handed.

Take a popup launched for "AA:01", followed by a failure for "AA:02" while it is on top. Under the present lines `_deviceAddress` stays "AA:01". If "AA:02" is dismissed first, the comparison is "AA:02" against "AA:01", which is false, and nothing is recorded. If "AA:01" is then dismissed, the popup closes, which happens to be right. If only "AA:01" is dismissed, the popup closes just the same, and the user loses the notice about a device that is still failing.

The smallest remedy would be to overwrite `_deviceAddress` in OnNewIntent, so that the newest failure wins. That only moves the fault: the dismiss for "AA:02" would close the popup while "AA:01" is still unresolved, and a dismiss for "AA:01" would be ignored. Changing the launch mode so that each failure gets its own window would keep the comparison correct, but it would stack identical popups, because the text passed to SetInfo carries no address. One popup that keeps a collection of open failures fits what the user sees.

So I replace the single field with a list, `_openAddresses`. With the same two failures it holds "AA:01" and "AA:02". A dismiss for "AA:01" removes that entry, one is left, and the popup stays. A dismiss for "AA:02" then empties the list and the popup finishes. In the opposite order the result is the same, which the single field could not give.

The condition in HandleDismiss has two halves, and both matter. `List.Remove` returns false when the value is not in the list, so a broadcast for an unrelated device such as "AA:03" neither changes the list nor closes anything. Only when something really was removed do I look at whether the count has reached zero. For a popup with one address this reduces to the present equality test: the matching value closes it and any other does not.

Failures without an address need the same care. Today a launch without the extra leaves the field null, and a dismiss without an address gives a null Value, so null equals null and the popup closes. `List<string>` accepts null in Contains, Add and Remove, so I store null as an ordinary entry and the pairing survives. When the popup holds "AA:01" and null, the dismiss without an address now drops only the null entry and the popup waits on for "AA:01". The comment on GetDismissIntent describes the old single comparison, so it has to say this instead.

The same device can fail twice before anyone dismisses it. If the list took "AA:01" twice, a single dismiss would leave one copy behind and the popup would hang around for a failure that has been resolved. AddFailure therefore checks Contains before it adds. A HashSet would give that for free, but I also need an array for the instance state, the collection will hold only a handful of entries, and a plain list does both simply.

Recreation is the less obvious part. After a rotation OnCreate runs again, and Intent is still the one that first launched the activity, since nothing here replaces it. Reading only the extra would forget "AA:02", and it would bring back "AA:01" even if that had already been dismissed, leaving the popup waiting for a broadcast that may never come again. Calling SetIntent in OnNewIntent would not help, because one intent carries one address. I save the open addresses in OnSaveInstanceState and let them take precedence over Intent in OnCreate. A first launch has no saved array and falls back to Intent.

Reading an address now happens from two places, OnCreate and OnNewIntent, so both go through AddFailure. It treats a missing intent like a missing extra, which matches the present code, where the field simply stays null if Intent is null. The saved array may itself contain a null element; the string array calls on Bundle should carry that through, and it is worth confirming on a device because the launch without an address depends on it.

The visible side stays put. SetInfo is still called once in OnCreate with the same two strings, and OnNewIntent does not touch it, because there is nothing in that text to refresh. What a caller can notice is the intended difference: with two failures open, dismissing one of them no longer closes the popup, and dismissing the later one is no longer lost.

A test should pin down the single cases first: one address closed by its own dismiss, left open by another, and a launch without an address closed by a dismiss without one. Then it should deliver a second intent to the live popup and dismiss in both orders, expecting it to finish only after the second broadcast. Sending the same address twice should need one dismiss. Finally, with "AA:01" and "AA:02" open and "AA:01" dismissed, recreating the activity should leave it waiting for "AA:02" alone.

@@ -1,10 +1,13 @@
 /*
  * Shows a cancelable popup about a failed connection, with a help button and an OK button, and
- * closes it when a matching dismiss broadcast arrives. GetIntent builds the launch intent and can
- * carry a device address as an extra. OnCreate reads that address and creates a
+ * closes it when every failure it stands for has been dismissed. GetIntent builds the launch
+ * intent and can carry a device address as an extra. OnCreate reads that address and creates a
  * ConnectionFailureDismissListener, which registers itself with the application context in its
- * constructor. When a broadcast with the dismiss action arrives, the listener raises Dismiss with
- * the address extra, and the popup finishes only if that address equals its own. RemoveListener
+ * constructor. The activity is SingleTop, so a further failure reaches a popup that is already on
+ * top through OnNewIntent, and its address joins the open ones. When a broadcast with the dismiss
+ * action arrives, the listener raises Dismiss with the address extra; the popup drops that address
+ * and finishes only once none is left open. The open addresses are kept in the instance state, so
+ * they survive a recreation of the activity. RemoveListener
  * releases the receiver at most once, whether it is reached from HandleDismiss or from OnDestroy.
  */
 using System;
@@ -23,7 +26,12 @@
 	public class ConnectionFailurePopupActivity : PopupActivity 
 	{
 		/// <summary>
-		/// Extra key under which GetIntent stores the device address that OnCreate reads back.
+		/// Instance state key for the addresses that are still open when the state is saved.
+		/// </summary>
+		const string STATE_OPENADDRESSES = "connectionfailure.openaddrs";
+
+		/// <summary>
+		/// Extra key under which GetIntent stores the device address that AddFailure reads back.
 		/// </summary>
 		const string EXTRA_DEVICEADDRESS = "com.zenrovio.xf.android.connectionfailure.deviceaddr";
 
@@ -32,7 +40,11 @@
 		/// Static, so it is shared by every instance: set in OnCreate and cleared in OnDestroy.
 		/// </summary>
 		public static bool Created = false;
-		string _deviceAddress;
+		/// <summary>
+		/// Addresses of the failures this popup stands for that no broadcast has dismissed yet.
+		/// A null entry is a failure reported without an address. No entry occurs twice.
+		/// </summary>
+		readonly List<string> _openAddresses = new List<string>();
 
 		public static Intent GetIntent(string deviceAddress)
 		{
@@ -56,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Carries no address extra, so HandleDismiss gets a null Value and finishes only a popup
-		/// whose own address is also null.
+		/// Carries no address extra, so HandleDismiss gets a null Value and drops only a failure
+		/// that was reported without an address. The popup stays if other failures are open.
 		/// </summary>
 		public static Intent GetDismissIntent()
 		{
@@ -72,10 +84,17 @@
 
 			SetInfo (GetString(Resource.String.potential_fit_failed), GetString(Resource.String.failed_blurb));
 
-			// Without the extra, as with the parameterless GetIntent, _deviceAddress stays null.
-			if (Intent != null) 
-			{
-				_deviceAddress = Intent.GetStringExtra (EXTRA_DEVICEADDRESS);
+			// On recreation Intent is still the one that first launched the popup, so the saved
+			// addresses win: they include failures that came later and leave out those already
+			// dismissed.
+			string[] savedAddresses = bundle != null ? bundle.GetStringArray (STATE_OPENADDRESSES) : null;
+			if (savedAddresses != null) 
+			{
+				_openAddresses.AddRange (savedAddresses);
+			}
+			else
+			{
+				AddFailure (Intent);
 			}
 
 			// The constructor registers the receiver at once, so from here on it has to be
@@ -88,9 +107,10 @@
 		{
 			Logger.Debug ("Handing dismiss in failure popup for addr: " + e.Value);
 
-			// Compares strings by value, so a broadcast for one address leaves open a popup that
-			// shows another address.
-			if(e.Value == _deviceAddress)
+			// Remove compares strings by value and returns false for an address that is not open,
+			// so a broadcast for an unrelated device changes nothing. The popup closes only with
+			// the last open failure.
+			if (_openAddresses.Remove (e.Value) && _openAddresses.Count == 0)
 			{
 				RemoveListener();
 				Finish ();
@@ -125,6 +145,38 @@
 		protected override bool IsCancelable ()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Called instead of OnCreate when a failure is reported while the popup is already on top.
+		/// The text carries no address, so only the open addresses change.
+		/// </summary>
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+
+			AddFailure (intent);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutStringArray (STATE_OPENADDRESSES, _openAddresses.ToArray ());
+		}
+
+		/// <summary>
+		/// Without the extra, as with the parameterless GetIntent, the entry is null. A repeated
+		/// failure of one device is kept once, so that one dismiss is enough for it.
+		/// </summary>
+		private void AddFailure (Intent intent)
+		{
+			string address = intent != null ? intent.GetStringExtra (EXTRA_DEVICEADDRESS) : null;
+
+			if (!_openAddresses.Contains (address)) 
+			{
+				_openAddresses.Add (address);
+			}
 		}
 
 		protected override void OnDestroy ()
